The mechanism type a tool-strip radio button switches to is taken from the button's caption, so the caption has to be a name the program recognises as a mechanism type. Rewording or translating a button breaks it. Let the XML state what a caption stands for: inside mechasetfunc, optional mechacaption elements with a caption and a mechatype attribute, any number of them. A button whose caption is listed switches to the given mechatype; all other captions work as today. An element lacking either attribute, or repeating a caption already listed, must fail to parse with an error code.

The whole choice of mechanism in DoFunction hangs on one expression: `mechaViewMan.ConvertMechaType(control.Text)`. The text the operator reads on the radio button is also the key the program uses to find the type. Those are two different jobs. The first wants freedom of wording, the second wants a fixed spelling, and at present the button can only satisfy both by showing the fixed spelling.

When the two drift apart, the result is a dead button. ConvertMechaType gives null for a text it cannot map, `MechaChgType.HasValue` is then false, and `bRet` becomes false without SetDisplayUnit being called. The comment that follows says such a failure is reported with code 5488. So a harmless change of label in a configuration turns into an error on every click, and nothing in the XML can put it right.

Take a case with values. Suppose ConvertMechaType knows the name "Belt" and somebody labels the button "Belt drive". Today the call is `ConvertMechaType("Belt drive")`, which yields null, and `bRet` ends up false. With an element that has caption "Belt drive" and mechatype "Belt", GetMechaName turns the text into "Belt" first, the conversion yields a type, and `SetDisplayUnit(MechaChgType.Value, true)` runs.

The opposite case matters just as much. A button captioned "Belt" in a configuration with no mechacaption elements finds an empty table, so GetMechaName hands back "Belt" and ConvertMechaType receives exactly what it receives now. An unlisted caption that is also unknown, say "Foo", still goes through as "Foo", still yields null and still fails in the same way. Existing configurations should therefore notice nothing.

The simplest alternative is a single attribute on mechasetfunc that names the type. I reject it because the function reads the caption of whichever control it is handed, which strongly suggests that one registered function serves a whole group of radio buttons. One fixed type per function would force a separate function key for every button, and the configuration would have to be rearranged just to reword a label. A table keyed by caption keeps the one-to-many arrangement.

Another route is the existing loadlogic element and AddLogic. It looks like an extension point, but AddLogic simply returns true and keeps nothing, and the handler passes it an object rather than a pair of strings. Making somebody write and name a class in order to say that one text means another would be far too heavy, and giving AddLogic real behaviour could surprise configurations that already use it.

I could also teach ConvertMechaType more spellings. That method belongs to MechaSpecViewManager and probably has other users, and every new label would then need a code change. The wording of a button is a matter of configuration, and the configuration is where the meaning of that wording belongs. The view manager stays the only judge of which names are valid.

The table lives in the function instance as a Dictionary from string to string, created with the instance so that GetMechaName never has to ask whether it exists. The lookup sits in a small method of its own, which keeps DoFunction to a single changed call. The lookup is done once only: if "A" stands for "B" and "B" happens to be listed as well, a button "A" gives "B" and goes no further. Following chains would invite loops for no benefit.

Captions are compared exactly, with no trimming and no folding of case. The table therefore holds what `control.Text` returns, including an ampersand if the label marks an access key. I prefer this to clever normalising, because two labels that differ only in case or spacing are still different labels, and a rule that can be stated in one sentence is easier to write XML against. The comment on the field says so.

One detail comes from Dictionary itself: TryGetValue throws on a null key. The text of a ToolStripItem is normally a string, but a null can be assigned to it, and today such a null simply goes on to ConvertMechaType. GetMechaName checks for null before the lookup and returns the caption as it came, so the new table does not introduce an exception of its own.

For the element itself, both attributes are required. GetAttribute returns an empty string for an attribute that is absent, so one comparison covers both the missing and the empty case, and the handler fails with code 289. An empty caption would be a poor key in any case, and an empty mechatype could only lead to a failed conversion later, at the moment the operator clicks. It is better to hear about it while the XML is being read.

A caption listed twice is refused as well. Letting the last entry win would hide a copying mistake: two elements for "Belt drive", one with "Belt" and one with "Screw", would quietly send the button to whichever came second. AddMechaCaption returns false and stores code 256 in LastError, and the handler copies that into `lastError`, just as the loadlogic handler does when AddLogic fails. I reuse 256 because a fresh number would probably need a message text registered elsewhere. I also refuse a repeat that carries the same name, since telling the two apart buys very little.

What I do not check at parse time is whether the mechatype is a name the program recognises. The conversion belongs to the view manager, which DoFunction works with at run time, and I would not count on it being there while the document is still being built. A misspelled mechatype therefore shows itself on the click as a null conversion, the same outcome an unknown caption has now. The handler is entered in `parseElementTable` under mechacaption next to loadlogic, and the base parser presumably calls it the same way; that dispatch is worth confirming once with a real file.

Tests should pin down four things. A listed caption makes ConvertMechaType receive the mechatype, and an unlisted one makes it receive the caption untouched. An element with either attribute missing or empty makes parsing fail with the 289 code. Two elements with the same caption fail, and the first entry stays in force. Finally, two captions that differ only in case are both accepted and lead to their own names, which guards the exact comparison against a later well-meant change.

@@ -4,10 +4,14 @@
  * MechaSpecFunctionParserImpl reads a mechasetfunc element, builds one MechaSpecFunctionImpl and
  * registers it with doc.AddFunction under the element's keyname. Nested loadlogic elements then
  * create objects by assembly and class name and pass them to that same instance through AddLogic.
+ * Nested mechacaption elements tell that instance which mechanism name a button caption stands for,
+ * so that the caption itself can be worded freely.
  * At run time, DoFunction looks up the MechaSpecViewManager document property. It changes the
- * displayed unit to the type named by the button's text, then refreshes resources and all views.
+ * displayed unit to the type named by the button's text, or by the name registered for that text,
+ * then refreshes resources and all views.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -26,6 +30,12 @@
         /// </summary>
         protected MechaSpecViewManager mechaViewMan;
         protected ErrorMessageManager errMan;
+        /// <summary>
+        /// Maps a radio-button caption to the mechanism name that ConvertMechaType is given in its
+        /// place. Empty unless the XML holds mechacaption elements. Captions are compared exactly,
+        /// including case and spaces.
+        /// </summary>
+        protected Dictionary<string, string> captionTable = new Dictionary<string, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -71,10 +81,10 @@
 
             // ユニット変更
             var bRet = true;
-            // The radio button's caption selects the mechanism type; a caption that
-            // ConvertMechaType cannot map yields null, which makes bRet false without calling
-            // SetDisplayUnit.
-            MEC_TYPE? MechaChgType = mechaViewMan.ConvertMechaType(control.Text);
+            // The radio button's caption selects the mechanism type, through the name registered
+            // for it if there is one; a name that ConvertMechaType cannot map yields null, which
+            // makes bRet false without calling SetDisplayUnit.
+            MEC_TYPE? MechaChgType = mechaViewMan.ConvertMechaType(GetMechaName(control.Text));
             bRet = MechaChgType.HasValue ? mechaViewMan.SetDisplayUnit(MechaChgType.Value, true) : false;
 
             // A failed unit change is reported with code 5488 (5488 + 0x18000000 + 0x1CD0000 =
@@ -107,6 +117,41 @@
         }
 
         /// <summary>
+        /// ラジオボタンの表示文字列に対応するメカ種別名を登録します。
+        /// </summary>
+        /// <param name="caption">ラジオボタンの表示文字列</param>
+        /// <param name="mechaName">メカ種別名</param>
+        /// <returns>成功時には true</returns>
+        public bool AddMechaCaption(string caption, string mechaName)
+        {
+            // A caption can stand for one name only. A repeated caption is refused with code 256
+            // and the first entry is kept.
+            if (captionTable.ContainsKey(caption)) {
+                SetLastError(256);
+                return false;
+            }
+
+            captionTable.Add(caption, mechaName);
+            return true;
+        }
+
+        /// <summary>
+        /// ラジオボタンの表示文字列からメカ種別名を取得します。
+        /// </summary>
+        /// <param name="caption">ラジオボタンの表示文字列</param>
+        /// <returns>登録されたメカ種別名。未登録の場合は表示文字列をそのまま返します。</returns>
+        protected string GetMechaName(string caption)
+        {
+            string mechaName;
+            // Dictionary does not accept a null key, so a null caption is passed through as it is.
+            // The name found is not looked up again.
+            if (caption != null && captionTable.TryGetValue(caption, out mechaName)) {
+                return mechaName;
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// 動作ロジックが正しく設定されているかチェックします。
         /// </summary>
         /// <returns>動作ロジックが正しく設定されていれば true</returns>
@@ -158,6 +203,7 @@
         public MechaSpecFunctionParserImpl()
         {
             parseElementTable.Add(@"loadlogic", new ParseElement(ParseLoadLogic));
+            parseElementTable.Add(@"mechacaption", new ParseElement(ParseMechaCaption));
         }
 
         public void SetDocument(IDocument doc)
@@ -225,6 +271,30 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Parses a mechacaption element, which states the mechanism name (mechatype) that a
+        /// radio-button caption (caption) stands for. Whether the name is a known mechanism type
+        /// is only found out when the button is chosen.
+        /// </summary>
+        protected virtual bool ParseMechaCaption(System.Xml.XmlElement element) {
+            // 表示文字列とメカ種別名を取得
+            string caption = element.GetAttribute(@"caption");
+            string mechaName = element.GetAttribute(@"mechatype");
+            // Both attributes are required; a missing or empty one fails with code 289, as for
+            // loadlogic.
+            if (caption.Equals("") || mechaName.Equals("")) {
+                SetLastError(289);
+                return false;
+            }
+
+            // 設定
+            bool bRet = uniSetFunc.AddMechaCaption(caption, mechaName);
+            // Copies the function's error code when the caption is already registered.
+            if (!bRet) { lastError = uniSetFunc.LastError; }
+
+            return bRet;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Uses the 0x1CE0000 block, next to the 0x1CD0000 block of MechaSpecFunctionImpl.
